When a caller cancels a REST call on purpose, the model logging handler records it as an Error event, just like a call that really failed. Deliberate cancellations therefore pollute error logs and hide genuine failures. Calls cancelled by their own caller should be logged at Debug level, still with the exception and duration. Timeouts and all other failures must stay errors, and the exception must still reach the caller.

The handler has one catch clause, on System.Exception, and it logs everything it catches at LogLevel.Error before rethrowing. In .NET a cancelled async call normally ends in an OperationCanceledException, or its subclass TaskCanceledException, so a caller that changes its mind goes down the same path as a refused connection. The comment above the throw even says so. The level is the problem: the event itself, the elapsed time and the rethrow are all useful for a cancelled call too.

The exception type alone cannot settle the matter. HttpClient, for one, reports its own timeout as a TaskCanceledException, and a timeout is a failure somebody should see. What separates the two cases is whether the token handed to InvokeAsync has been cancelled. So I put a clause for System.OperationCanceledException ahead of the general one, with a filter on cancellationToken.IsCancellationRequested. When the filter is false, the exception falls through to the existing clause and is still an error. I prefer this to comparing the token carried by the exception, because lower layers probably link the caller's token with one of their own, and the exception may then carry the linked token.

Take a call whose caller cancels after 120 ms, surfacing as a TaskCanceledException. Today that gives one Error entry with the exception and a duration of about 120. With the new clause it gives one Debug entry with the same exception and the same kind of event, and the TaskCanceledException still propagates. Now take a TaskCanceledException from a timeout while the caller's token is untouched: it is logged at Error today and stays at Error, because the filter does not match.

Some edges remain. If the caller has cancelled but the call breaks with some other exception type, it is still an Error, which I think is right, since that exception describes a real fault. If a timeout and a caller's cancellation coincide, the entry goes to Debug; the two cannot be told apart reliably there, and the caller has already given up. Should a lower layer wrap the cancellation in an exception of its own, the new clause would not recognise it; whether any layer does that still has to be checked. I keep the bare throw in both clauses so the stack trace survives, and I pass the exception to the Debug entry so a cancelled call can be told from a successful one, which logs null in that position. The file's opening comment and the one above the throw both describe the old behaviour and have to follow.

Tests should pin down three cases with a recording logger: an OperationCanceledException with the caller's token cancelled gives a single Debug entry carrying that exception; the same exception type with a live token gives a single Error entry; and an ordinary exception with a cancelled token also gives Error. Each should assert that the very same exception instance reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps each REST call in a logging scope built from the call context and times the call. It then
- * logs one event from the event builder: at Debug level on success, or at Error level with the
- * exception on failure. After a failure the exception is rethrown unchanged.
+ * logs one event from the event builder: at Debug level on success, at Debug level with the
+ * exception when the caller cancelled the call, or at Error level with the exception on any other
+ * failure. In both exception cases the exception is rethrown unchanged.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -69,6 +70,17 @@
           var reqData = _eventBuilder.BuildEvent(context, stopwatch.ElapsedMilliseconds);
           _logger.Log(LogLevel.Debug, 0, reqData, null, null);
         }
+        catch (System.OperationCanceledException x) when (cancellationToken.IsCancellationRequested)
+        {
+          stopwatch.Stop();
+
+          // Track cancellation by the caller. This is an expected outcome and not a failure, so it
+          // is kept out of the error log. The token is checked instead of the one carried by the
+          // exception, because that one may be a token linked to the caller's.
+          var reqData = _eventBuilder.BuildEvent(context, stopwatch.ElapsedMilliseconds);
+          _logger.Log(LogLevel.Debug, 0, reqData, x, null);
+          throw;
+        }
         catch (System.Exception x)
         {
           stopwatch.Stop();
@@ -76,8 +88,8 @@
           // Track exceptions
           var reqData = _eventBuilder.BuildEvent(context, stopwatch.ElapsedMilliseconds);
           _logger.Log(LogLevel.Error, 0, reqData, x, null);
-          // A bare throw keeps the original stack trace. Cancellation exceptions are also caught
-          // here and logged as errors before being rethrown.
+          // A bare throw keeps the original stack trace. A cancellation that the caller did not
+          // ask for, such as a timeout, also ends up here and is logged as an error.
           throw;
         }
       }
